The write command refuses any property that is not editable, but nothing tells the user which properties are. The only ways to find out are to guess a name and read the refusal, or to look at the core model's source. The ordinary checkout output does not help: it marks nothing as editable and leaves out properties with no text, although an empty one may be exactly what someone wants to fill in.

Let `checkout` take an optional word `editable`, after `wiring` if that is given, that lists every property write accepts with its current value, empty ones included. Output without the word stays as it is.

The write command takes a name, looks it up on the page's CoreModel and asks whether its PropertyDetailsAttribute says IsEditable.Yes. Anything else gets the line "… is not an editable property of the page." and the command returns. The rule is sound, but it can only be consulted one guess at a time. The information the user needs is already in the core model type, and no command prints it.

The checkout command is where someone would look first, and it falls short in two ways. It goes through Show, which walks the view model's properties and says nothing about editability. Show also prints a line only when the text is not null or empty. An editable property that currently holds an empty string therefore never appears, and that is a likely candidate for a write.

I want the list to come from the very rule that write enforces. If I copied the attribute lookup into a second place, the two could drift apart and the list would promise writes that are then refused. So I move the lookup into a method on Page, AcceptsWrite, which write calls for its one name. EditableNames then filters all the core model's property names through the same method. The condition turns from "not equal to Yes" into "equal to Yes" with a negation at the call. For an unknown name the chain still gives null, null is not equal to Yes, and the write is refused as before.

I considered a separate command for the listing. The shell is shared, though, and I would have to check that no other group of commands has taken the name. It would also repeat the opening of the page, which checkout does already. An extra word fits better, since checkout already has an optional one. Another idea is to pass the editable names to Show as its name filter. That is shorter, but Show drops empty texts and can only walk view model properties, so the list would be incomplete in just the cases that matter.

The listing therefore gets its own method, ShowEditable, which starts from the core model names. For each name it looks up the view model property and prints its text. Where the view model has no property of that name, or the text comes out null or empty, it prints "(no value shown)". I prefer that wording to "(empty)", because a collection also yields no text while it may well hold entries. To keep the values formatted alike in both listings, I take the expression that turns a property into text out of Show's loop and put it in a helper, Text, that both use. The expression keeps its order of tests, so Show prints what it prints now.

Take `checkout ai 12 editable`. Today the word at index 2 is only looked at as a possible wiring, so the command most likely opens the point checkout and prints every property with text, with no hint that the extra word was ignored. With the new lines `args.Skip(2)` contains "editable", so ShowEditable runs. The first line reads "Point 12 (offline), editable properties" when the controller is not known, and then one line follows per name that write accepts. If an editable property holds an empty string, today's output has no line for it, while the new one shows its name followed by "(no value shown)".

Take also `write ai 12 Foo 5`, where Foo is no property of the core model. Under the present lines the lookup gives null, null differs from Yes, and the output is "Foo is not an editable property of the page." Under the new lines AcceptsWrite("Foo") is false, the negation makes the branch run, and the same text appears. Foo is also absent from the editable list, so the two agree.

Looking for the word anywhere after the point id means I need no index that shifts when wiring is present: `checkout ai 12 wiring editable` works with the wiring page. The reverse order still gives the editable list, but probably for the point checkout, because wiring is only looked for at index 2. The usage text states the order, so I leave that alone. The match is case-sensitive. If a type has no editable property, only the heading is printed, which is a truthful answer.

Callers are not affected. Both the program's start-up and the point checkout tests call CheckoutCommands.Add with a shell, a container and a writer, and that signature stays. What does change for everyone is the usage and description text of checkout, which now mention the new word. If some test compares the help output literally, it needs the new wording; that still has to be checked.

A test should pin three things. A plain checkout gives the same output as before. The editable listing contains a name whose value is empty, and leaves out a view model property that write refuses. Finally, every listed name should pass the editability check in write while an unlisted one still gets the refusal, since that agreement is the purpose of the whole change. The order of the list is the order in which reflection returns the properties, so a test should compare names as a set.

@@ -60,8 +60,19 @@
             // command args[0] is the type and args[1] the point id, since Open reads those two
             // indices.
             var point = string.Join("|", Types.Keys) + " pointId";
-            shell.Add("checkout", point + " [wiring]", "opens a point's checkout page and shows its properties", args =>
-                Show(Open(container, args, Wiring(args, 2)), output));
+            shell.Add("checkout", point + " [wiring] [editable]", "opens a point's checkout page and shows its properties, or the ones write accepts", args =>
+            {
+                var page = Open(container, args, Wiring(args, 2));
+                // The word editable may follow the point id directly or come after wiring.
+                if (args.Skip(2).Contains("editable"))
+                {
+                    ShowEditable(page, output);
+                }
+                else
+                {
+                    Show(page, output);
+                }
+            });
             shell.Add("read", point + " name ...", "reads the named properties of a point again", args =>
             {
                 var page = Open(container, args, false);
@@ -80,10 +91,8 @@
             {
                 var page = Open(container, args, false);
                 var name = Argument(args, 2, "name");
-                // Editability comes from the PropertyDetails attribute on the core model type, not
-                // on the view model. An unknown name or a property without the attribute yields
-                // null, which is not Yes, so the write is refused.
-                if (page.CoreModel.GetProperty(name)?.GetCustomAttribute<PropertyDetailsAttribute>()?.IsEditable != IsEditable.Yes)
+                // The same rule selects the properties that checkout lists as editable.
+                if (!page.AcceptsWrite(name))
                 {
                     output.WriteLine($"{name} is not an editable property of the page.");
                     return;
@@ -286,16 +295,40 @@
             output.WriteLine($"Point {page.ViewModel.PointId} ({(page.Online ? "online" : "offline")})");
             foreach (var property in page.ViewModel.GetType().GetProperties().Where(x => names.Length == 0 || names.Contains(x.Name)))
             {
-                var value = property.GetIndexParameters().Length == 0 ? property.GetValue(page.ViewModel) : null;
-                var text = value is string || value is ValueType ? TypeCast.ToString(value)
-                    : value is string[] ? (((string[])value).Any(x => !string.IsNullOrEmpty(x)) ? string.Join("; ", (string[])value) : null)
-                    : value == null || value is System.Collections.IEnumerable ? null
-                    : string.Join(", ", value.GetType().GetProperties().Where(x => x.PropertyType == typeof(bool)).Select(x => $"{x.Name} {x.GetValue(value)}"));
+                var text = Text(page.ViewModel, property);
                 if (!string.IsNullOrEmpty(text))
                 {
                     output.WriteLine($"  {property.Name}: {text}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints every property that write accepts with its current value. Unlike Show it keeps
+        /// the properties without text, since those can be written too.
+        /// </summary>
+        private static void ShowEditable(Page page, TextWriter output)
+        {
+            output.WriteLine($"Point {page.ViewModel.PointId} ({(page.Online ? "online" : "offline")}), editable properties");
+            foreach (var name in page.EditableNames)
+            {
+                // The names come from the core model, so the view model may lack one of them.
+                var property = page.ViewModel.GetType().GetProperty(name);
+                var text = property == null ? null : Text(page.ViewModel, property);
+                output.WriteLine($"  {name}: {(string.IsNullOrEmpty(text) ? "(no value shown)" : text)}");
+            }
+        }
+
+        /// <summary>
+        /// The printed form of one view model property; null or empty when it has none.
+        /// </summary>
+        private static string Text(object viewModel, PropertyInfo property)
+        {
+            var value = property.GetIndexParameters().Length == 0 ? property.GetValue(viewModel) : null;
+            return value is string || value is ValueType ? TypeCast.ToString(value)
+                : value is string[] ? (((string[])value).Any(x => !string.IsNullOrEmpty(x)) ? string.Join("; ", (string[])value) : null)
+                : value == null || value is System.Collections.IEnumerable ? null
+                : string.Join(", ", value.GetType().GetProperties().Where(x => x.PropertyType == typeof(bool)).Select(x => $"{x.Name} {x.GetValue(value)}"));
         }
 
         /// <summary>
@@ -386,6 +419,21 @@
             public abstract void Refresh();
 
             public abstract void Clear();
+
+            /// <summary>
+            /// Names of the core model properties that write accepts.
+            /// </summary>
+            public IEnumerable<string> EditableNames => CoreModel.GetProperties().Select(x => x.Name).Where(AcceptsWrite);
+
+            /// <summary>
+            /// Editability comes from the PropertyDetails attribute on the core model type, not on
+            /// the view model. An unknown name or a property without the attribute yields null,
+            /// which is not Yes, so it is not accepted.
+            /// </summary>
+            public bool AcceptsWrite(string name)
+            {
+                return CoreModel.GetProperty(name)?.GetCustomAttribute<PropertyDetailsAttribute>()?.IsEditable == IsEditable.Yes;
+            }
 
             /// <summary>
             /// Runs for every receipt from the presenter: it counts the receipt, moves the quiet
